Loading the user and manager pairs from this view costs more than a read should. The mapping is described as read-only, yet every loaded row is still tracked as if it might be saved, which wastes memory and flush time on large tenants. Rows should load without change tracking. Assigning to a loaded row should then no longer cause a database write. Query results must stay the same.

The header calls this a read-only mapping, but nothing in the constructor tells NHibernate so. It binds the entity to the view name and sets the schema action to None, and that second call only concerns schema export and update. It says nothing about how a session treats rows once they are loaded. An entity mapped by code is mutable by default, so a normal session takes a copy of each row's mapped values when it loads the row. At every flush it then compares the live values with that copy to decide whether an UPDATE is due. For a view that pairs users with managers, that answer is never useful.

The cost grows with the number of rows and with the width of the mapping, which covers both the user's and the manager's columns. If a report loads 10,000 pairs in one session, the present mapping holds 10,000 snapshots beside the entities, and each flush compares all 10,000 rows column by column. With the entity marked immutable, the same load gives the same 10,000 objects in read-only state, with no snapshots, and a flush skips the comparison for each of them. The flush still walks the session's entries, so it does not become free, but the part that scales with column count goes away.

I prefer declaring this in the mapping to asking each query to load read-only. The property belongs to the view itself, the constructor already states the other view-specific fact there, and no reader has to remember a hint. Rewriting the view's SQL would not help with this cost, because the work happens in the session after the rows arrive. The gain does depend on readers using ordinary sessions. A stateless session keeps no snapshots to begin with, so how the reports open theirs is worth checking.

One behaviour does change. Today, if code loads a row, sets its city to another value and flushes, NHibernate issues an UPDATE against the view, which the database probably rejects because the view is a join. Afterwards the assignment stays on the object in memory and no UPDATE is sent. That suits a view, but it is silent, so the comment beside the setting should say it. Immutability does not block an explicit save or delete of such an entity; those stay as unsuitable for a view as they are now.

The patch code that drops the view and calls CreateView is unaffected, since the setting touches neither the view name nor the way the view is built. A test should load a row through a normal session and assert that the session reports it as read-only. It should then assign a property, flush, and confirm that no UPDATE goes out and that a fresh load returns the stored value. The header summary should mention the new setting too, as it lists what the constructor does.

@@ -1,10 +1,11 @@
 /*
  * Defines a read-only NHibernate mapping for a database view that pairs each directory user with
  * their manager, and builds that view with raw SQL. The constructor binds the entity to the view
- * name and turns off schema actions. It keys rows by tenant, user and manager ids, then maps the
- * user's columns and the manager's columns. CreateView drops any existing object under the view
- * name, then runs a CREATE OR REPLACE VIEW that joins the directory link table to the user table
- * twice. Failures are logged and reported as false rather than thrown.
+ * name, turns off schema actions and marks the entity immutable, so sessions keep no snapshot of
+ * loaded rows and never check them for changes. It keys rows by tenant, user and manager ids, then
+ * maps the user's columns and the manager's columns. CreateView drops any existing object under the
+ * view name, then runs a CREATE OR REPLACE VIEW that joins the directory link table to the user
+ * table twice. Failures are logged and reported as false rather than thrown.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -32,6 +33,13 @@
             // Schema export and update skip this name, because the view is created only by
             // CreateView.
             SchemaAction(NHibernate.Mapping.ByCode.SchemaAction.None);
+
+            // Rows of this view are only ever read. By default NHibernate treats each loaded row
+            // as updatable: it copies every mapped value at load time, the custom-typed flag
+            // columns included, and compares them all again at each flush. Marked immutable, rows
+            // load as read-only and skip both steps. A value assigned to a loaded row therefore
+            // stays in memory and is not sent to the database.
+            Mutable(false);
 
 
             // One user can have several manager links, so the user id alone is not unique; the
